The serial-settings combos (baud rate, parity, stop bits, data bits, flow control) only hold a fixed list of values. When the port's current setting is not in that list, the combo is filled but nothing is selected. A common example is a baud rate such as 230400 or 921600, which is not one of the standard rates. The dialog then shows an empty field, and the real setting is easy to lose. Instead, the current value should always appear as its own item, in its natural place among the others, and be selected.

All five fillers go through FillAndSelect. It empties the combo, adds one item per label with the matching value as item data, and then lets gbe select the item whose data equals current. The value sets are fixed. For baud they are the fifteen standard rates from 110 to 256000. Parity is 0 to 4, stop bits 0 to 2, data bits 5 to 8, and flow control is five CDcb.Flows_t members. If current is not one of those values, gbe has nothing to match. The combo ends up with every standard entry and no selection, and the int handed back to the callers is presumably the no-selection result.

This matters most for baud. Many adapters run at rates well above 256000, or at odd rates, and the DCB holds them without complaint. Other values can also fall outside the lists. A DCB can carry a byte size of 4. A flow mode can come from a CDcb.Flows_t member that is not among the five listed. In each case the dialog shows a blank field for a setting that is really there. Whatever reads the selection back is probably left with no item data to use.

Take two examples. With current 9600 today, the combo gets the fifteen rates and selects "9600" at index 6. With current 230400, it gets the same fifteen rates and selects nothing. After the fix, 9600 behaves the same, because it is listed and no extra item is added. For 230400, an item "230400" is placed after "128000" and before "256000", at index 14. The combo then holds sixteen entries and that item is selected. For data bits with current 4, an item "4" goes in front of "5" at index 0 and is selected.

I am putting the fix in FillAndSelect itself, not in gbh alone. The weakness is the same for all five combos, and FillAndSelect is the one place that knows whether current was matched. Each filler passes one extra argument: the label to show for an unlisted current value. I give each filler its own label because only the filler knows how its values read. For baud, parity, stop bits and data bits that label is simply the number. For flow control it is ((CDcb.Flows_t)current).ToString(). This matches how the listed flow labels are made: a defined member shows its name, and any other value shows as a number.

I place the extra item before the first listed value that is greater than current, or at the end if there is none. The baud, parity, stop-bit and data-bit arrays are all ascending, so the new item lands in its natural order. The flow values come from the enum and are probably ascending too. Even if they are not, the extra item only ends up in an odd spot; it is still present and selected. If the combo sorts its own strings, the order chosen here does not matter anyway.

The alternative would be to widen the fixed lists, for example with more baud rates. That only moves the edge. A rate one past the new list would still show blank, and it would do nothing for the other combos. Showing whatever the port actually holds covers every case with one rule. It also adds nothing when current is already listed, so ordinary settings fill exactly as before.

Adding an item now takes the same three steps in three spots: call dld, take the index, then call dih with the value. So I move those steps into a small private helper that takes the combo, a label and a value. The listed-or-not test uses System.Array.IndexOf on the values array. It is written fully qualified, so the file needs no new using line. The final gbe call is unchanged and now always finds a match. As a result, the index it returns is a real item for every current value.

There is one edge case I am leaving as it is on purpose. A baud of 0 is not listed, so it now shows as an item "0" at the top. This is what the DCB actually holds, and it seems better to show it than to hide it behind an empty field. The fillers' signatures stay the same: they still take the combo pointer and current, so every existing call compiles unchanged. The only visible difference for callers is that an unlisted current value now gets an item and a selection, and the returned index points at that item.

A test should cover a few cases. First, a listed value must fill exactly the fixed items in order and select the same index as before. Second, an unlisted baud between two listed ones must land between them. Third, an unlisted value above every listed one must go last. Fourth, an unlisted flow value must get the enum's own ToString as its label. Finally, in each unlisted case, the item data of the selected entry must equal current.

The doc comment on FillAndSelect currently says that it rebuilds the combo with one item per label and selects the item whose data equals current. It needs a sentence explaining that an unlisted current value is added under the caller's label before the first greater value, so the combo is never left without a selection.

@@ -174,19 +174,37 @@
 	/// <summary>
 	/// Rebuilds the combo with one item per label, each carrying its value as item data, and selects
 	/// the item whose data equals current (gbe). The values are the DCB's own: Win32 CBR_ rates,
-	/// NOPARITY..SPACEPARITY, ONESTOPBIT..TWOSTOPBITS, and CDcb.Flows_t.
-	/// </summary>
-	private static unsafe int FillAndSelect(CComboBox* box, uint current, string[] labels, uint[] values)
-	{
+	/// NOPARITY..SPACEPARITY, ONESTOPBIT..TWOSTOPBITS, and CDcb.Flows_t. A current value that none
+	/// of the values equals is added under unlistedLabel before the first greater value (or last),
+	/// so the port's real setting is always shown and selected.
+	/// </summary>
+	private static unsafe int FillAndSelect(CComboBox* box, uint current, string[] labels, uint[] values, string unlistedLabel)
+	{
+		bool listed = System.Array.IndexOf(values, current) >= 0;
 		dle(box);
 		for (int i = 0; i < labels.Length; i++)
 		{
-			int index;
-			fixed (char* s = labels[i])
-				index = dld(box, s);
-			dih(box, index, values[i]);
-		}
+			if (!listed && values[i] > current)
+			{
+				AddItem(box, unlistedLabel, current);
+				listed = true;
+			}
+			AddItem(box, labels[i], values[i]);
+		}
+		if (!listed)
+			AddItem(box, unlistedLabel, current);
 		return gbe(box, current);
+	}
+
+	/// <summary>
+	/// Appends one item with the given label and its value as item data.
+	/// </summary>
+	private static unsafe void AddItem(CComboBox* box, string label, uint value)
+	{
+		int index;
+		fixed (char* s = label)
+			index = dld(box, s);
+		dih(box, index, value);
 	}
 
 	private static readonly uint[] bauds = { 110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 56000, 57600, 115200, 128000, 256000 };
@@ -196,22 +214,22 @@
 		string[] labels = new string[bauds.Length];
 		for (int i = 0; i < bauds.Length; i++)
 			labels[i] = bauds[i].ToString();
-		return FillAndSelect(box, current, labels, bauds);
+		return FillAndSelect(box, current, labels, bauds, current.ToString());
 	}
 
 	internal static unsafe int gbi(CComboBox* box, uint current)
 	{
-		return FillAndSelect(box, current, new[] { "None", "Odd", "Even", "Mark", "Space" }, new uint[] { 0, 1, 2, 3, 4 });
+		return FillAndSelect(box, current, new[] { "None", "Odd", "Even", "Mark", "Space" }, new uint[] { 0, 1, 2, 3, 4 }, current.ToString());
 	}
 
 	internal static unsafe int gbj(CComboBox* box, uint current)
 	{
-		return FillAndSelect(box, current, new[] { "1", "1.5", "2" }, new uint[] { 0, 1, 2 });
+		return FillAndSelect(box, current, new[] { "1", "1.5", "2" }, new uint[] { 0, 1, 2 }, current.ToString());
 	}
 
 	internal static unsafe int gbk(CComboBox* box, uint current)
 	{
-		return FillAndSelect(box, current, new[] { "5", "6", "7", "8" }, new uint[] { 5, 6, 7, 8 });
+		return FillAndSelect(box, current, new[] { "5", "6", "7", "8" }, new uint[] { 5, 6, 7, 8 }, current.ToString());
 	}
 
 	internal static unsafe int gbl(CComboBox* box, uint current)
@@ -224,6 +242,6 @@
 			labels[i] = flows[i].ToString();
 			values[i] = (uint)flows[i];
 		}
-		return FillAndSelect(box, current, labels, values);
+		return FillAndSelect(box, current, labels, values, ((CDcb.Flows_t)current).ToString());
 	}
 }
